The subtotal columns of this listing each spell out the same long run of positional arguments, with the field name typed twice. A slip in one is hard to spot. Each should state only what sets it apart, with the resulting columns exactly as today.

The totals at the end of Rellenar_Columnas are seven nearly identical dictionary registrations. From total_bruto to total_recargo, only three things vary: the field name, the label and the width. Everything else is a fixed series of booleans, an empty string, a null and a closing true, and the field name appears both as the dictionary key and as the second constructor argument. Nothing ties those two together, so a mistyped copy would still compile, and one flipped boolean in a line that long is easy to miss.

I want a small private method that takes the name, title and width and does the registration itself, so the key and the field name come from a single parameter. The column total differs: its ninth argument is true where the other six pass false. I could add a boolean parameter for that, but every call would then carry a bare flag again, and six of them would pass the same value. I prefer to leave total written in full, so the existing comment about its ninth flag still points at something the reader can see. A loop over a table of names and widths would also work, but plain calls read more like the rest of the method.

For total_descuentoProntoPago, the present line registers that key with the same field name, the label "Total dto. por pronto pago", type PRECIO and width 130. The new call passes those three values and builds the same model under the same key. For total_bruto the width is 100, again unchanged. The calls keep their sequence, so the columns are added in the same order, and a repeated key still throws from Dictionary.Add.

The listing is constructed with the general values model, and that stays as it is. A test should pin down the keys and their order, the 130 width on the two discount totals and 100 on the others, and that only total has the ninth argument true. The width parameter is an int, which probably matches the model's constructor, since whole-number literals are passed there now.

@@ -72,6 +72,14 @@
         #endregion CONSTRUCTOR
 
         #region FUNCIONES PRINCIPALES
+        /// <summary>
+        /// Adds a PRECIO subtotal column. The name is both the dictionary key and the field name.
+        /// </summary>
+        private void Agregar_ColumnaSubtotal(string _str_Nombre, string _str_Titulo, int _int_Ancho)
+        {
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(_str_Nombre, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, _str_Nombre, _str_Titulo, Enumerados.G_ENUM_TIPOSDATOS.PRECIO, false, _int_Ancho, true, false, false, false, "", null, true));
+        }
+
         /// <summary>
         /// Every Add below repeats its key as the second argument and uses the third as the shown
         /// label. Relation filters go in the fifteenth argument and the selector filter in the
@@ -177,12 +185,12 @@
 
             // Totals are added in a fixed order. Only the final total column keeps the ninth flag
             // true.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("total_bruto", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "total_bruto", "Total bruto", Enumerados.G_ENUM_TIPOSDATOS.PRECIO, false, 100, true, false, false, false, "", null, true));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("total_descuentoProntoPago", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "total_descuentoProntoPago", "Total dto. por pronto pago", Enumerados.G_ENUM_TIPOSDATOS.PRECIO, false, 130, true, false, false, false, "", null, true));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("total_descuentoFinalFactura", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "total_descuentoFinalFactura", "Total dto. final de factura", Enumerados.G_ENUM_TIPOSDATOS.PRECIO, false, 130, true, false, false, false, "", null, true));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("total_baseImponible", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "total_baseImponible", "Total base imponible", Enumerados.G_ENUM_TIPOSDATOS.PRECIO, false, 100, true, false, false, false, "", null, true));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("total_impuesto", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "total_impuesto", "Total impuesto", Enumerados.G_ENUM_TIPOSDATOS.PRECIO, false, 100, true, false, false, false, "", null, true));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("total_recargo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "total_recargo", "Total recargo", Enumerados.G_ENUM_TIPOSDATOS.PRECIO, false, 100, true, false, false, false, "", null, true));
+            Agregar_ColumnaSubtotal("total_bruto", "Total bruto", 100);
+            Agregar_ColumnaSubtotal("total_descuentoProntoPago", "Total dto. por pronto pago", 130);
+            Agregar_ColumnaSubtotal("total_descuentoFinalFactura", "Total dto. final de factura", 130);
+            Agregar_ColumnaSubtotal("total_baseImponible", "Total base imponible", 100);
+            Agregar_ColumnaSubtotal("total_impuesto", "Total impuesto", 100);
+            Agregar_ColumnaSubtotal("total_recargo", "Total recargo", 100);
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("total", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "total", "Total", Enumerados.G_ENUM_TIPOSDATOS.PRECIO, false, 100, true, false, true, false, "", null, true));
             #endregion COLUMNAS NORMALES
         }
